How far the peek card has to move before the second card shows is fixed in code, while the drag damping can already be tuned in the inspector. Anyone who changes the damping also changes how hard the reveal is, with no way to compensate. Make the horizontal and vertical reveal distances adjustable per card within usable bounds, and keep today's feel by default.

Both OnDrag and HandleDrag place the card and then test its anchoredPosition against two literals: the reveal happens when the absolute y reaches 70 or the absolute x reaches 60. The distance the player really drags is tied to mMoveModulus, because a raw distance d becomes sqrt(d * mMoveModulus). That field is public and so can be tuned on the component, but the reveal numbers cannot. Whoever tunes the damping therefore moves the reveal point as a side effect and has to change code in two handlers to put it back.

The values show it. With the modulus at 20, a straight horizontal drag of 180 puts the card at x = 60 and the second card appears. With the modulus at 10, the same 180 gives sqrt(1800), about 42.4, so nothing is revealed, and the player needs 360 to get there. Under the new lines, a horizontal limit of 40 lets that 180 drag reveal again. With the limits left alone at 60 and 70, both cases come out exactly as they do now.

I want two public floats beside mMoveModulus, one per axis, since the present test already treats the axes differently. A single radial distance would be simpler to tune, but it would change when diagonal drags reveal, and nobody asks for that. The comparison moves into one private method, IsPastRevealLimit, used by both handlers, so the two cannot drift apart. It keeps the inclusive comparison and the "either axis" rule. The body that runs on a reveal stays as it is, including setting card2, which matters because UIGame10Root passes that flag to OpenCard and also branches on it.

The limits need bounds, because some values make no sense. The card rests at (0, 5), so a vertical limit of 5 or less would reveal on the first drag event. At the other end, the damped offset is clamped to at most 80 per axis, which I should check against the drag code once more. That makes 80 the furthest x, while a downward drag only reaches 5 - 80 = -75. A Range of 10 to 80 for x and 10 to 75 for y keeps each limit clear of the rest point and within reach. Range only restrains the inspector, so a script can still assign something else, and I accept that for a tuning value. Components saved without these fields should pick up the initial 60 and 70.

A test should pin the defaults first: x = 59 does not reveal, x = 60 does, and so do y = 70 and y = -70. Then, with the horizontal limit at 40, a card at x = 42 should reveal through both OnDrag and HandleDrag, and a card at x = 39 with a small y should not. The existing comment about the 180 raw distance holds only for the default limit, so its wording has to say so.

@@ -39,6 +39,18 @@
     /// sqrt(900) = 30 units of card movement.
     /// </summary>
     public float mMoveModulus = 20f;
+    /// <summary>
+    /// Absolute x of the card at which a drag reveals the second card. The damped offset is clamped
+    /// to 80, so a larger limit could never be reached from the start point.
+    /// </summary>
+    [Range(10f, 80f)]
+    public float mRevealLimitX = 60f;
+    /// <summary>
+    /// Absolute y of the card at which a drag reveals the second card. The card rests at y = 5, so
+    /// a downward drag gets no further than -75.
+    /// </summary>
+    [Range(10f, 75f)]
+    public float mRevealLimitY = 70f;
     public UIGame10DragCard.ClickHandler mOnClick;
     /// <summary>
     /// Rest point after the second card is revealed. ShowResult writes the same 126,5 directly.
@@ -205,8 +217,8 @@
                 }
                 this.mCardGo.transform.GetComponent<RectTransform>().anchoredPosition = vector3;
                 // The reveal check. Starting from (0, 5), a straight horizontal drag needs a raw
-                // distance of 180 (sqrt(180 * 20) = 60) to cross the x limit of 60.
-                if (Mathf.Abs(mCardGo.transform.GetComponent<RectTransform>().anchoredPosition.y) >= 70 || Mathf.Abs(mCardGo.transform.GetComponent<RectTransform>().anchoredPosition.x) >= 60)
+                // distance of 180 (sqrt(180 * 20) = 60) to cross the default x limit of 60.
+                if (IsPastRevealLimit())
                 {
                     card2 = true;
                     // SetFalseView clears mIsDragCard, so the rest of this gesture no longer moves
@@ -440,7 +452,7 @@
                     this.moveOffset = vector - this.mMoucePtn;
                 }
                 mCardGo.transform.GetComponent<RectTransform>().anchoredPosition = vector3;
-                if (Mathf.Abs(mCardGo.transform.GetComponent<RectTransform>().anchoredPosition.y) >= 70 || Mathf.Abs(mCardGo.transform.GetComponent<RectTransform>().anchoredPosition.x) >= 60)
+                if (IsPastRevealLimit())
                 {
                     card2 = true;
                     SetFalseView(false);
@@ -452,6 +464,16 @@
     }
 
     /// <summary>
+    /// True once the card is at or beyond the reveal limit on either axis. OnDrag and HandleDrag
+    /// both use it after placing the card.
+    /// </summary>
+    private bool IsPastRevealLimit()
+    {
+        Vector2 cardPtn = this.mCardGo.transform.GetComponent<RectTransform>().anchoredPosition;
+        return Mathf.Abs(cardPtn.y) >= this.mRevealLimitY || Mathf.Abs(cardPtn.x) >= this.mRevealLimitX;
+    }
+
+    /// <summary>
     /// Paired with the removal in OnDisable so that re-enabling does not stack FlipCard listeners.
     /// Only the flag is reset here, not the image on mCard.
     /// </summary>
